The device stub answers a set of command numbers that is fixed when it is constructed. A test cannot imitate a device that lacks some of those commands, has a command of its own, or answers a known number differently.

Let a test see which numbers the stub currently answers, add or replace a command, withdraw one, cut the set down to a chosen few, and bring the built-in commands back, singly or all together. Asking to keep a number the stub does not answer should fail and change nothing. Changing the set while requests are served must be safe. An untouched stub must behave as now.

The stub decides what it can answer in one place. The constructor builds an array of command stubs, turns it into a dictionary keyed by CmdNo, and stores that in _commands. OnProcessFrame looks the requested number up there and returns either the stub or null. Nothing in that path lets a test influence the outcome, because the dictionary is private and filled once.

That is a real gap for a class whose job is to stand in for a field device. Devices differ in which commands they implement, and host code has to cope with an optional command being refused. The comment on OnProcessFrame says that null becomes status 64 and a null response in DeviceStubBase.ProcessFrame, so the refusal path already exists. What is missing is a way to reach it for a number the constructor has registered.

The opposite case is just as awkward. A test that needs a device-specific command, or wants a known number to reply in an unusual way, has to derive from DeviceStub and override OnProcessFrame. That works, since the method is protected, but every such test then writes its own small lookup in front of this one, and the variation is buried in a subclass instead of standing in the test's setup.

I could make the dictionary itself public, in the way UserData is a public dictionary. I decide against it. The key has to agree with the command's CmdNo, and an open dictionary lets a caller store a command under the wrong number. It also leaves no place to keep the built-in stubs once one has been overwritten. Methods that take the number from the command avoid both problems.

So I keep two dictionaries. _builtInCommands receives the result of the existing ToDictionary call and is never altered afterwards. _commands becomes a copy of it and is what requests are answered from. The comment about duplicate numbers throwing stays accurate, because the same call still runs over the same array. The copy holds the same stub instances, so no command is constructed twice.

InstallCommand covers both adding and replacing, using the indexer so that an existing entry is overwritten. I prefer that to separate methods, because the test's intent is the same either way: from now on this number gets this answer. It rejects null at once with ArgumentNullException. The stub cannot tell which device a command was built with, so the comment asks that a command touching device state be built with a reference to this one.

RemoveCommand returns whether there was something to remove, as the dictionary's own Remove does. For a test that wants only a handful of commands, withdrawing the rest one at a time would be tedious and would break silently whenever the constructor's list grows. LimitCommandsTo states the wanted set directly. It checks every requested number before it removes anything, so a mistyped number raises ArgumentException and leaves the set intact. Without that check the test would run against a device missing a command it believes is there.

Take number 59, which is probably what Command59Stub reports. Today OnProcessFrame(59) finds the key and returns that stub every time. With the new code it does the same on a fresh stub. After RemoveCommand(59), which returns true, the lookup fails and the method returns null, which the base class turns into status 64. A second RemoveCommand(59) returns false, and RestoreCommand(59) makes the original instance answer again.

As a second example, LimitCommandsTo(0, 1, 54) on a fresh stub leaves SupportedCommands as 0, 1, 54, assuming those stubs report the numbers in their names. A request for 55, answered today by Command55Stub, then yields null. If the next call is LimitCommandsTo(0, 55), it throws because 55 is no longer installed, and the three numbers remain. Calling it with no arguments empties the set, which is a fair way to model a device that refuses everything.

Restoring comes in two forms. RestoreCommand puts one built-in stub back whether it was removed or replaced, and returns false for a number that has no built-in stub, without touching whatever a test has installed there. RestoreBuiltInCommands clears the table and refills it, so installed extras disappear too. Neither resets any device state. The instances that return are the ones from construction, along with anything they remember. Command54Stub, for instance, works from a _variableCode field, so it is not a fresh object after a restore.

A table that can change raises a question the fixed one did not. The present lookup calls ContainsKey and then indexes, which is harmless while nobody writes. Requests are probably served on a different thread from the test in some setups, and a removal falling between those two steps would throw KeyNotFoundException. Writing to a plain Dictionary during a read is also unsafe in itself. I therefore guard _commands with a private lock and fold the lookup into a single TryGetValue.

The lock covers only the lookup, not the execution of the command that is returned. A request that has already obtained its stub finishes with that stub even if the test removes it a moment later, which is also how an ordinary request in flight would look. _builtInCommands needs no lock, because it is only read after construction.

SupportedCommands returns a sorted array built on each read. An array is a snapshot, so a test can iterate over it while removing commands, and ascending order makes comparison with an expected list simple. Exposing the live key collection would give neither. The header comment calls the table fixed, which stops being true, so I reword it to say what the table starts with and that a test may alter it. The private field is the only thing whose role changes, and no existing public member is renamed.

Tests should first pin down that an untouched stub answers the same numbers as before. Then they should check that a removed number leads to status 64, that an installed command is the one returned for its number, that LimitCommandsTo with an unknown number throws and leaves SupportedCommands unchanged, and that a full restore drops an added command while bringing back a replaced one. It is also worth asserting that an array read earlier from SupportedCommands does not change after a removal, and that two stubs keep separate command sets.

@@ -1,6 +1,8 @@
 /*
- * Simulates a field device for tests by answering command numbers from a fixed table of command
- * stubs, each built with a reference to this stub. The stubs read and write the settable state
+ * Simulates a field device for tests by answering command numbers from a table of command stubs.
+ * The table starts with the built-in stubs, each built with a reference to this stub. A test can
+ * install, remove and restore commands to imitate a device with another command set.
+ * The built-in stubs read and write the settable state
  * kept here. Identity fields are forwarded to the shared Device object so that frame addressing in
  * Modem sees the same values. Process values are delegates, so a test can supply readings that
  * change between requests.
@@ -20,7 +22,7 @@
         {
             // Keyed by each command's CmdNo, so list order does not matter. ToDictionary throws if
             // two stubs report the same number.
-            _commands = new HartCommand[]
+            _builtInCommands = new HartCommand[]
                             {
                                 new Command0Stub(this),
                                 new Command1Stub(this),
@@ -53,6 +55,8 @@
                                 new Command55Stub(this),
                                 new Command59Stub(this),
                             }.ToDictionary(c => c.CmdNo, c => c);
+            // A separate copy, so the built-in stubs stay available for restoring.
+            _commands = new Dictionary<byte, HartCommand>(_builtInCommands);
             // These go through the setters below, so they are stored as given and read back
             // upper-cased, for example "STUB".
             Tag = "Stub";
@@ -117,6 +121,21 @@
 
 
         public FieldDeviceStatus FieldDeviceStatus { get { return this.Device.FieldDeviceStatus; } set { this.Device.FieldDeviceStatus = value; } }
+
+        /// <summary>
+        /// The command numbers answered at the moment, in ascending order. Each read returns a new
+        /// array, which later changes to the command set do not affect.
+        /// </summary>
+        public byte[] SupportedCommands
+        {
+            get
+            {
+                lock(_commandsLock)
+                {
+                    return _commands.Keys.OrderBy(n => n).ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// The getter upper-cases on every read, but the setter keeps the original casing in the
@@ -164,18 +183,103 @@
         /// </summary>
         public readonly IDictionary<string, object> UserData = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Answers the command's CmdNo with the given command from now on, in place of any command
+        /// already installed under that number. A command that uses device state should be built
+        /// with a reference to this stub.
+        /// </summary>
+        public void InstallCommand(HartCommand command)
+        {
+            if(command == null) throw new ArgumentNullException(nameof(command));
+            lock(_commandsLock)
+            {
+                _commands[command.CmdNo] = command;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stub treat the number as unsupported. Returns false if it already was.
+        /// </summary>
+        public bool RemoveCommand(byte commandNumber)
+        {
+            lock(_commandsLock)
+            {
+                return _commands.Remove(commandNumber);
+            }
+        }
+
+        /// <summary>
+        /// Removes every command except the given ones. All numbers are checked first, so a number
+        /// that is not installed throws and leaves the command set as it was.
+        /// </summary>
+        public void LimitCommandsTo(params byte[] commandNumbers)
+        {
+            if(commandNumbers == null) throw new ArgumentNullException(nameof(commandNumbers));
+            lock(_commandsLock)
+            {
+                foreach(var number in commandNumbers)
+                {
+                    if(!_commands.ContainsKey(number)) throw new ArgumentException("Command " + number + " is not installed");
+                }
+                // ToArray, because the keys cannot be enumerated while entries are removed.
+                foreach(var number in _commands.Keys.Except(commandNumbers).ToArray())
+                {
+                    _commands.Remove(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings back the built-in command for the number after it was removed or replaced.
+        /// Returns false, and changes nothing, if there is no built-in command for it.
+        /// </summary>
+        public bool RestoreCommand(byte commandNumber)
+        {
+            HartCommand builtIn;
+            if(!_builtInCommands.TryGetValue(commandNumber, out builtIn)) return false;
+            lock(_commandsLock)
+            {
+                _commands[commandNumber] = builtIn;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the command set the stub was constructed with. Commands a test has installed
+        /// are dropped. Device state is not reset.
+        /// </summary>
+        public void RestoreBuiltInCommands()
+        {
+            lock(_commandsLock)
+            {
+                _commands.Clear();
+                foreach(var entry in _builtInCommands)
+                {
+                    _commands.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
         
         /// <summary>
-        /// An unsupported number yields null, which DeviceStubBase.ProcessFrame turns into status
-        /// 64 and a null response.
+        /// An unsupported number, whether never installed or removed by a test, yields null, which
+        /// DeviceStubBase.ProcessFrame turns into status 64 and a null response.
         /// </summary>
         protected override HartCommand OnProcessFrame(byte commandNumber)
         {
-            if(!_commands.ContainsKey(commandNumber)) return null;
-            return _commands[commandNumber];
-        }
-
+            // One lookup under the lock, since a test may change the set while requests arrive.
+            lock(_commandsLock)
+            {
+                HartCommand command;
+                return _commands.TryGetValue(commandNumber, out command) ? command : null;
+            }
+        }
+
+        // Filled in the constructor and only read afterwards, so it needs no lock.
+        private readonly Dictionary<byte, HartCommand> _builtInCommands;
+        // The commands answered at the moment. Every access after construction holds _commandsLock.
         private readonly Dictionary<byte, HartCommand> _commands;
+        private readonly object _commandsLock = new object();
         private string _message = String.Empty;
         private string _tag = String.Empty;
         private string _descriptor = String.Empty;
